The four friend buttons (add, accept, ignore, remove) each repeat the same steps: create a command, set one request field to the row's player ID, then send it. Any new friend operation means copying this again. Each handler should only say which field it sets. Behaviour stays the same.

Today AddFriend, AcceptFriendRequest, IgnoreFriendRequest and RemoveFriend share one shape. Each calls CreateAction for a fresh FriendAction command, writes MyPlayerInfo.PlayerID into one field of action.Request, and passes the command to Send. Send plays the positive click sound and queues the request through NetworkManager. The only real difference between the four is which Request field gets the ID. That one fact is buried in three lines of boilerplate, and the split between CreateAction and Send means any future caller could send a command it forgot to fill.

I want Send to own the whole sequence. It takes a delegate that fills in the request, creates the command itself, runs the delegate, then plays the sound and queues the request. Each handler becomes one line, for example Send(action => action.Request.AddFriend = MyPlayerInfo.PlayerID). CreateAction folds into Send because nothing else calls it. The lambda keeps each handler free to touch any Request field without knowing its type, so I don't need a parameter typed to PlayerID. A separate helper per field would bring the duplication straight back. Since there is no using System, I write the delegate type as System.Action<NMOperation.FriendAction>.

The order of effects must not change. Before, the command was created, the field set, the sound played and the request queued. The new Send runs creation, then the fill delegate, then sound, then queue. So MyPlayerInfo is still read before the sound plays. If no Init has run, the failure still comes before any sound, as it does now. The comment in Send is adjusted to mention the fill step. The summary above it, about a fresh command per click, stays true because creation now happens inside Send. Chat is untouched: it never used CreateAction or Send.

Take a search-result row for a player whose PlayerID is 42. Today AddFriend produces a fresh command with Request.AddFriend = 42, plays MENU_BUTTON_POSITIVE and queues it. After the change it produces the same command, the same sound and the same queued request. The existing social test that calls FriendItem.AddFriend and waits for the server's "Friend added!" reply should still pass unchanged. That is the behaviour to pin down.

@@ -136,30 +136,22 @@
         #region Button actions
         public void AddFriend()
         {
-            NMOperation.FriendAction action = CreateAction();
-            action.Request.AddFriend = MyPlayerInfo.PlayerID;
-            Send(action);
+            Send(action => action.Request.AddFriend = MyPlayerInfo.PlayerID);
         }
 
         public void AcceptFriendRequest()
         {
-            NMOperation.FriendAction action = CreateAction();
-            action.Request.AcceptFriend = MyPlayerInfo.PlayerID;
-            Send(action);
+            Send(action => action.Request.AcceptFriend = MyPlayerInfo.PlayerID);
         }
 
         public void IgnoreFriendRequest()
         {
-            NMOperation.FriendAction action = CreateAction();
-            action.Request.IgnoreFriend = MyPlayerInfo.PlayerID;
-            Send(action);
+            Send(action => action.Request.IgnoreFriend = MyPlayerInfo.PlayerID);
         }
 
         public void RemoveFriend()
         {
-            NMOperation.FriendAction action = CreateAction();
-            action.Request.RemoveFriend = MyPlayerInfo.PlayerID;
-            Send(action);
+            Send(action => action.Request.RemoveFriend = MyPlayerInfo.PlayerID);
         }
 
         /// <summary>
@@ -184,15 +176,12 @@
         /// Each click builds a fresh command, so no request fields carry over from an earlier
         /// action.
         /// </summary>
-        NMOperation.FriendAction CreateAction()
+        void Send(System.Action<NMOperation.FriendAction> fillRequest)
         {
-            return NMOperation.FriendAction.CreateCommand<NMOperation.FriendAction>();
-        }
-
-        void Send(NMOperation.FriendAction action)
-        {
-            // All four friend actions share this step: the sound plays, then the request is
-            // queued. Nothing on the row itself changes here.
+            NMOperation.FriendAction action = NMOperation.FriendAction.CreateCommand<NMOperation.FriendAction>();
+            fillRequest(action);
+            // All four friend actions share this step: once the request field is set, the sound
+            // plays, then the request is queued. Nothing on the row itself changes here.
             SoundManager.Instance.PlayWorldUISound(MenuSFX.MENU_BUTTON_POSITIVE);
             NetworkManager.Instance.QueryServerEvent(action);
         }
